There is no way to decrypt only the beginning of some data or text. A caller who needs just the first few bytes, for example to recognise a file signature, has to decrypt everything and discard the rest, which wastes time and memory on large AES-CBC input. Callers should be able to ask for at most a given number of decrypted bytes, for data and for text. They should get exactly the leading bytes that full decryption gives, or all of them when fewer exist. A negative limit should be rejected. Full decryption must behave as it does today.

Today the only result a caller can get is the complete one. In the CBC path, DecryptCbc wraps the whole input in a MemoryStream, reads the first 16 bytes as the IV, and hands the remaining stream to DecryptStream. RemovePadding then works on that output. Nothing in this chain accepts a limit, so the cost follows the size of the input and not the number of bytes the caller wants.

CBC does not require this. Each plaintext block depends only on its own ciphertext block and the one before it, or on the IV for the first block. The leading blocks can therefore be decrypted correctly without the later ones, and a short prefix only needs a short piece of ciphertext.

The difficulty is padding. RemovePadding treats the last byte it receives as the pad count. If I simply shorten the ciphertext, that last byte is ordinary content from the middle of the data. A content byte of 0x0A, a line feed, would then remove ten real bytes. A naive cut would give a wrong length for some inputs and look correct for others.

One remedy is a separate CBC routine that skips RemovePadding when the input has been shortened. I decide against it because DecryptCbc is protected and virtual, so a derived class may supply its own version, for example with a different key. A parallel routine would bypass that version. I prefer to shorten the input and send it through the existing virtual methods.

That works if the shortened input carries one spare block. A count above 16 leaves the data unchanged, so RemovePadding never takes more than 16 bytes. I round the limit up to whole blocks, add one block for the possible false padding and one for the IV. Whatever the last byte happens to be, at least the requested number of bytes survives, and the final cut to maxBytes gives the exact prefix. When the input is no longer than that, it goes through whole and its genuine padding is handled as usual.

Take data of 4112 bytes, which is the IV and 256 blocks, and a limit of 10. At present the caller has to decrypt 4096 bytes to see those 10. With the new method the limit rounds up to one block, the spare makes two, and the IV brings the input to 48 bytes. Only 32 bytes are decrypted, at least 16 remain after RemovePadding, and the first 10 are returned. They are the same 10 bytes that the full result starts with.

Now take 48 bytes of data whose plaintext ends in 0x04. Full decryption yields 32 bytes and RemovePadding leaves 28. With a limit of 30, the calculation allows 64 bytes of input, so the 48 bytes pass through untouched. The result is the same 28 bytes, because fewer than 30 exist. With a limit of 0, the calculation still asks for one plaintext block and the final cut returns an empty array. That small cost is not worth a special case.

The shortening is only justified for CBC. For EncryptionMode.None the input is returned as it is, so cutting the result is enough. For EncryptionMode.Standard the work belongs to the base class, and I do not want to assume that its algorithm accepts a truncated input. That mode therefore decrypts everything and is cut afterwards, which is correct but saves no decryption work. I should state this in a comment, so that nobody expects a gain there.

To choose between these cases, the prefix path has to know the mode before it calls DecryptWithMode. The lookup currently sits inside DecryptWithMode, together with the fixed name that skips the map and the InvalidOperationException for an unknown name. I move it into a private ResolveMode and let both paths use it, because a second copy of those rules could drift. The fixed name resolves to EncryptionMode.None, and DecryptWithMode already returns the input unchanged for that value. Full decryption keeps its results and its exception. The prefix path resolves the name twice, which is only a map lookup and negligible beside the decryption.

The start and length arguments need care. The name length suggests that it should shrink along with the input, but DecryptCbc passes both values to DeriveKey. Changing length would probably produce a different key and therefore garbage. Both go through unmodified, and the limit is a separate maxBytes parameter. The calculation uses long, so a limit close to int.MaxValue cannot overflow. A negative limit throws ArgumentOutOfRangeException before any mode is looked up. Since the block size now matters in the IV handling, the padding limit and the new calculation, I give it one constant, CbcBlockSize, instead of repeating 16 in each.

There is one difference that callers should know about. In the CBC path, a prefix request never looks at the ciphertext beyond the part it needs, so damage or an incomplete final block further on goes unnoticed, whereas full decryption probably fails on the incomplete block. That follows from reading only the beginning, and it is acceptable for inspecting a header. Any derived class that overrides DecryptCbc should also be checked: the spare block is sufficient only if the override uses a 16-byte IV and removes no more than 16 bytes of padding.

Tests should compare the prefix with the leading bytes of the full result for limits of 0, 1, 15, 16, 17, the exact plaintext length and something larger. The most valuable case has a plaintext byte between 1 and 16 at the end of the block where the shortened input stops, since that triggers false padding removal. Further cases should cover input shorter than 16 bytes, which gives an empty array, the None and Standard modes, an unknown mode name and a negative limit. Data and text should be tested with different modes configured, so that a mix-up between GetDataMode and GetTextMode shows.

@@ -4,6 +4,8 @@
  * then either returns the input unchanged, passes it to the base decryptor, or runs AES-CBC here.
  * The CBC path reads the first 16 bytes as the IV and derives the key from start and length. It
  * then decrypts the rest with no built-in padding and strips the padding by hand.
+ * DecryptPrefix returns only the leading bytes of the result, and in the CBC path it decrypts no
+ * more blocks than it needs for them.
  */
 using System;
 using System.IO;
@@ -12,6 +14,9 @@
 
 internal class AesCbcDecryptor : DecryptorBase
 {
+    // The AES block size in bytes. The IV has the same size.
+    private const int CbcBlockSize = 16;
+
     internal AesCbcDecryptor(CryptoContext context, CryptoSettings settings, string name) : base(context, settings, name)
     {
     }
@@ -26,6 +31,19 @@
         byte[] buf = TextEncoder.ToBytes(text);
         // Text is converted to bytes first and uses the text mode name, not the data mode name.
         return DecryptWithMode(buf, start, length, GetOptions().GetTextMode());
+    }
+
+    // Returns the first maxBytes bytes of what Decrypt returns, or all of them if there are fewer.
+    internal byte[] DecryptPrefix(byte[] data, long start, long length, int maxBytes)
+    {
+        return DecryptPrefixWithMode(data, start, length, GetOptions().GetDataMode(), maxBytes);
+    }
+
+    internal byte[] DecryptPrefix(string text, long start, long length, int maxBytes)
+    {
+        byte[] buf = TextEncoder.ToBytes(text);
+        // As in Decrypt, text uses the text mode name.
+        return DecryptPrefixWithMode(buf, start, length, GetOptions().GetTextMode(), maxBytes);
     }
 
     protected static Aes CreateAes(byte[] key, byte[] iv, CipherMode mode, PaddingMode padding)
@@ -48,20 +66,25 @@
         return data;
     }
 
-    protected virtual byte[] DecryptWithMode(byte[] data, long start, long length, string modeName)
+    private EncryptionMode ResolveMode(string modeName)
     {
-        // One fixed mode name returns the input without consulting the map. Any other name must be
-        // a key in the mode map, or an InvalidOperationException is thrown.
+        // One fixed mode name means no encryption and does not consult the map. Any other name must
+        // be a key in the mode map, or an InvalidOperationException is thrown.
         if (string.Equals(modeName, StringTable.GetString(1247091687)))
         {
-            return data;
+            return EncryptionMode.None;
         }
         if (!GetOptions().GetModes().ContainsKey(modeName))
         {
             throw new InvalidOperationException(StringTable.GetString(1246907788));
         }
 
-        EncryptionMode mode = GetOptions().GetModes()[modeName];
+        return GetOptions().GetModes()[modeName];
+    }
+
+    protected virtual byte[] DecryptWithMode(byte[] data, long start, long length, string modeName)
+    {
+        EncryptionMode mode = ResolveMode(modeName);
         if (mode == EncryptionMode.None)
         {
             return data;
@@ -75,9 +98,37 @@
         return DecryptCbc(data, start, length);
     }
 
+    private byte[] DecryptPrefixWithMode(byte[] data, long start, long length, string modeName, int maxBytes)
+    {
+        if (maxBytes < 0)
+        {
+            throw new ArgumentOutOfRangeException("maxBytes");
+        }
+
+        // Only CBC input is shortened. The other modes process all of it and are cut afterwards.
+        EncryptionMode mode = ResolveMode(modeName);
+        if (mode != EncryptionMode.None && mode != EncryptionMode.Standard)
+        {
+            data = LimitCbcInput(data, maxBytes);
+        }
+
+        // start and length go into the key, so they stay as they are for shortened input.
+        byte[] result = DecryptWithMode(data, start, length, modeName);
+        return result.Length > maxBytes ? result.Take(maxBytes).ToArray() : result;
+    }
+
+    private static byte[] LimitCbcInput(byte[] data, int maxBytes)
+    {
+        // The last byte of shortened input is content that RemovePadding may take for a pad count.
+        // One spare block ensures that maxBytes bytes are left even then.
+        long blocks = ((long)maxBytes + CbcBlockSize - 1) / CbcBlockSize + 1;
+        long needed = CbcBlockSize + blocks * CbcBlockSize;
+        return data.Length > needed ? data.Take((int)needed).ToArray() : data;
+    }
+
     protected virtual byte[] DecryptCbc(byte[] data, long start, long length)
     {
-        if (data.Length < 16)
+        if (data.Length < CbcBlockSize)
         {
             // Return an empty array if the source array is shorter than the AES block size.
             return new byte[0];
@@ -85,11 +136,11 @@
 
         using (MemoryStream ms = new MemoryStream(data))
         {
-            byte[] iv = new byte[16];
+            byte[] iv = new byte[CbcBlockSize];
             byte[] key = DeriveKey(start, length, true);
             // Reading the IV advances the stream, so only the bytes after it are decrypted. For 48
             // input bytes, 16 become the IV and 32 are decrypted.
-            ms.Read(iv, 0, 16);
+            ms.Read(iv, 0, CbcBlockSize);
             // PaddingMode.None keeps every decrypted byte, which leaves padding removal to
             // RemovePadding.
             return RemovePadding(DecryptStream(ms, key, iv, CipherMode.CBC, PaddingMode.None));
@@ -131,10 +182,10 @@
 
         // The last byte is taken as the pad count. With 32 bytes ending in 0x04 the result is the
         // first 28 bytes. A count above 16 returns the data unchanged, and a count of 0 removes
-        // nothing.
+        // nothing. LimitCbcInput relies on no more than one block being removed.
         var count = data[data.Length - 1];
 
-        if (count > 16)
+        if (count > CbcBlockSize)
         {
             return data;
         }
